The job that loads unprocessed SMEV 2 requests turns every row of a read into a request before handing any over, so after a long backlog the shared store gets nothing until the last row is converted. Let whoever creates the job give an optional portion size, so that requests reach the store in portions of at most that many, in the same order, with progress logged after each. Portions already handed over stay if a later row fails. A size below one must be rejected at creation. Without a size, the job must behave as today.

The present Add method takes the first table, projects every row through the Come constructor, materialises the result with ToList and only then calls SmevSync2.UnprocessedDataAdd. The comment above it says the same: the whole list is added in a single call. So the moment at which the first request becomes available depends on the number of rows in the read, not on the cost of the first row. For a handful of rows that does not matter. For a backlog, whatever consumes the store probably sits idle while conversion runs, although the first requests are ready long before the call.

There is a second effect of the same shape. If the constructor throws on one row, the exception leaves Add before UnprocessedDataAdd is reached, and none of the rows converted so far get in. That all-or-nothing behaviour may be what some deployments rely on, so I don't want to change it for the existing parameterless constructor. It should be something that whoever creates the job chooses, which points to an option and not to a new default.

I take the option as a constructor argument, because the class already has a constructor and the value belongs to the job for its whole life. The new constructor chains to the existing one with this(), so the thread name passed to the base stays written in one place. The size is kept in a nullable int: no value means no splitting. I prefer that to a magic zero, since a caller who passes zero has most likely made a mistake and should hear about it at once, through an ArgumentOutOfRangeException, when the job is created and not in the middle of a pass.

One alternative is to cap how many rows a pass adds and leave the rest for the next one. That rests on the read returning the same rows again, which I would have to check in the stored procedure behind the adapter, and getting it wrong would lose requests. Splitting the handover drops nothing: every row of the read is still added in the same pass. Another alternative is to pass a size down to the database command. The adapter method takes CommandArguments and is also exercised directly by its own tests, so that would reach well beyond this job, and it would not help with rows already read.

Inside Add I first take the rows as a list, then step through it by the portion size, converting only the rows of the current portion before each call. The conversion has to be inside the loop; building all the Come objects first and slicing afterwards would keep the very delay I want to remove. When no size is given, the step is the row count, so the loop body runs once and the store receives one list with everything. One path serves both modes, and row order is preserved in each. Add stops being static because it now reads the instance's size and calls Log.

Take a read of 250 rows. Today there is one UnprocessedDataAdd call with 250 requests. With a portion size of 100 there are three calls, with 100, 100 and 50 requests, and the log shows 100, 200 and then 250 out of 250. If row 230 fails to convert, today the store gets nothing from that read; with a size of 100 it keeps the first 200 and the exception still propagates. Without a size, the 250 rows go in one call exactly as now and no progress line is written.

The edges are simple. A size larger than the number of rows gives a single short portion. A size that divides the count evenly gives no empty trailing call, because the loop stops when the start reaches the row count. The step cannot overflow in a harmful way: a second iteration only happens when the size is smaller than the row count. An empty row list would make the step zero, but the loop condition is false from the beginning, so it cannot spin.

The final summary from LogCount stays a single message per pass, after everything has been handed over; logging it for each portion would repeat a two-line report for little gain. The short progress line is enough to tell how far a failed pass got. The header comment claims that nothing is added on error, which remains true for a failed read but not for a bad row in portion mode, so it needs to say so. I also assume that repeated UnprocessedDataAdd calls accumulate, as the name suggests; that is worth confirming in SmevSync2.

Tests should pin the call sizes and order for 250 rows with a size of 100, for an exact multiple, and for a size above the row count. They should also check that the parameterless constructor yields one call and no progress line, that zero and negative sizes are rejected while one is accepted, and that a failing row in the third portion leaves the first two in the store.

@@ -2,7 +2,10 @@
  * Reads the adapter's unprocessed SMEV 2 requests from the database and adds them to the shared
  * SmevSync2 unprocessed store. InternalProcess fetches them with a domain command, stops with a
  * log line when nothing came back, turns each row into a Come, then logs how many requests are
- * waiting and in progress. A failed read is logged and rethrown, so nothing is added on error.
+ * waiting and in progress. A failed read is logged and rethrown, so nothing is added in that case.
+ * By default all requests of a read are added in one call. When a portion size is given to the
+ * constructor they are added portion by portion, and the portions added before a row that cannot
+ * be turned into a Come stay in the store.
  */
 using System.Data;
 using System.Linq;
@@ -25,6 +28,23 @@
 		public GetUnprocessedAdapterComes() : base( "Чтение необработанных заявок СМЭВ 2") 
 		{}
 
+		/// <summary>
+		/// Создает задачу, которая передает прочитанные заявки в обработку порциями
+		/// </summary>
+		/// <param name="portionSize">Наибольшее количество заявок в одной порции, не меньше 1</param>
+		public GetUnprocessedAdapterComes(int portionSize) : this()
+		{
+			if (portionSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("portionSize", portionSize,
+				                                             "Размер порции заявок должен быть не меньше 1");
+			}
+			_portionSize = portionSize;
+		}
+
+		// No value means that all requests of a read are added in a single call.
+		private readonly int? _portionSize;
+
 
 		protected override void InternalProcess()
 		{
@@ -37,6 +57,7 @@
 				return;
 			}
 			Add(data);
+			// Once per pass, after the last portion, however many portions there were.
 			LogCount();
 		}
 
@@ -60,12 +81,23 @@
 			Log(sb.ToString());
 		}
 
-		private static void Add(DataSet data)
+		private void Add(DataSet data)
 		{
-			// Every row of the first table becomes one Come, and the whole list is added in a
-			// single call.
-			var comes = data.Tables[0].Rows.Cast<DataRow>().Select(row => new Come(row)).ToList();
-			SmevSync2.UnprocessedDataAdd(comes);
+			// Every row of the first table becomes one Come. Without a portion size the step is
+			// the row count, so the whole list is added in a single call.
+			var rows = data.Tables[0].Rows.Cast<DataRow>().ToList();
+			var step = _portionSize ?? rows.Count;
+			for (var start = 0; start < rows.Count; start += step)
+			{
+				// Only the rows of this portion are converted here, so that earlier portions are
+				// available for processing without waiting for the later ones.
+				var comes = rows.Skip(start).Take(step).Select(row => new Come(row)).ToList();
+				SmevSync2.UnprocessedDataAdd(comes);
+				if (_portionSize.HasValue)
+				{
+					Log(string.Format("Передано в обработку заявок: {0} из {1}", start + comes.Count, rows.Count));
+				}
+			}
 		}
 
 		private DataSet GetUnprocessedAdapterComesData()
